The lines of the resource code-allocations report are ordered by the text of their TypeCategory, which is the folder path joined with backslashes. That order can pull a folder apart from its own subfolders: "Labour Hire" lines land between "Labour" and "Labour\Skilled", because a space sorts ahead of the backslash. Lines should follow the folder tree instead: a folder's own resources first, then everything in its subfolders, then the next sibling folder, with resources still ordered by name within a folder. The TypeCategory text and the fallback to the resource type name should stay as they are.

Execute turns each resource DTO into a line, then sorts with OrderBy on TypeCategory and ThenBy on Name. TypeCategory is one flat string. CreateFolderLookup builds it by appending each folder name to its parent's path and passing the result down with a trailing backslash. By the time the sort runs, the tree has been flattened into text, and the separator takes part in the comparison like any other character.

That is the cause of the problem. The comment above the sort says "Labour\Skilled" lines come after "Labour" lines because the shorter prefix goes first. This is true, but it only promises that they come later, not that they come next. Any sibling folder whose name starts with "Labour" and continues with a character that sorts before the backslash gets in between. A space is the everyday case, since folder names of more than one word are ordinary.

Take a root folder "Labour" holding the resource Foreman, a subfolder "Skilled" under it holding Welder, and a second root folder "Labour Hire" holding Crane Crew. The sort keys today are "Labour", "Labour\Skilled" and "Labour Hire". The last two agree up to the end of "Labour", and then the comparison comes down to a backslash against a space. The space is lower, so the lines come out as Foreman, Crane Crew, Welder, and the Labour branch is split in two.

What I want is a comparison level by level: first the root names, then the names below them, and when one path runs out, the shorter one first. For the same three resources, "Labour" against "Labour Hire" is settled at the first level, so everything under "Labour" precedes everything under "Labour Hire". "Labour" against "Labour" then "Skilled" ties at the first level and is settled by depth. The result is Foreman, Welder, Crane Crew, which is how someone would read the folder tree from top to bottom.

The cheapest way would be to keep the joined string and split it on the backslash inside the sort. I don't like that, because the lookup already knows the levels and the split would only guess them back. Nothing in these lines stops a folder name from containing a backslash, and such a name would be taken for two levels. Swapping the separator for a character that sorts very low is no better: it would either change the TypeCategory text that readers of the report get or require a second string alongside it.

So CreateFolderLookup will map each folder id to the list of names from the root down, and the joining moves to the one spot that needs text, the TypeCategory assignment in ToDto. Joining with the same backslash gives the same string as today: a root folder still yields just its name with no leading separator, and "Skilled" under "Labour" still yields "Labour\Skilled". The traversal keeps its shape, starting from Guid.Empty and recursing into children, so the same folders are reached and the same ones are left out.

The fallback needs care, because the sort now needs the path as well as the text. Today ToDto looks up the FolderId and uses the ResourceType name when nothing is found. I move that decision into GetCategoryPath, which returns either the folder's list or a list holding only the type name. A resource without a known folder then sorts as if it sat in a root folder with that name, which matches its position under the present string comparison against other root folders. ToDto receives the finished path and no longer needs the lookup.

In Execute, each resource is paired with its path in a tuple, the pairs are sorted, and the line is taken out again at the end. The path should not go onto the line DTO, since that is part of the report's public shape and the path is only a sorting aid. I keep ThenBy on the line's Name, so within one folder the order is decided exactly as it is now. Both OrderBy and ThenBy are stable, so lines with equal paths and equal names keep the order in which the DTO service returned them.

For comparing single names I use Comparer<string>.Default, which is what OrderBy applies to a string key when no comparer is given. Upper and lower case, accents and culture therefore behave for each folder name as they do today, and a project that has only root folders sees no change in order at all. An ordinal comparison would be a different decision and would reshuffle reports that are fine now.

One corner changes as a consequence. Suppose a root folder is literally named "A\B" and holds Anchor, while another root "A" has a subfolder "B" holding Bolt. Both lines show "A\B", so today they tie and are sorted by name: Anchor, then Bolt. With the levels compared, "A" precedes "A\B" at the first level, so Bolt comes first and the two folders stay separate. That is right for an order that follows the tree, even if the two headings look alike in the report.

Two folders with the same name under the same parent still produce equal paths, so their lines mix by resource name as they do now. I leave that alone, since the report shows them under one identical category and separating them by id would look arbitrary. The header comment, the comment above the sort and the summary on CreateFolderLookup all describe the old order or the joined strings, so they have to be reworded along with the code.

A test should pin the Foreman, Welder, Crane Crew order, with TypeCategory values "Labour", "Labour\Skilled" and "Labour Hire". It should also cover a third level, so that the comparison is shown to go deeper than one step, two resources in the same folder to hold the name order, and a resource whose FolderId is unknown, which must still show its type name. Whatever consumes the report probably just prints the lines in the order given, but it is worth checking that nothing downstream sorts them again by TypeCategory.

@@ -3,7 +3,8 @@
  * loads the resources and their category folders, then resolves the requested code set. It then
  * has the resource report DTO service compute each resource's figures from the resource
  * calculation results and a usage total. Each DTO becomes a line whose TypeCategory is the
- * resource's folder path, and lines are sorted by that path and then by name. Load failures throw
+ * resource's folder path. Lines follow the folder tree, each folder's own resources ahead of its
+ * subfolders, and are sorted by name within a folder. Load failures throw
  * ExpertEstimationException, and an unresolvable code set yields an empty report that still lists
  * the code sets.
  */
@@ -93,20 +94,21 @@
 
             var allFolders = _resourceDtoDomainService.ToDtos(projectId, categoryFolders);
             // Turns the folder DTOs into an id-to-path lookup. Resources whose folder is not in it
-            // fall back to their type name in ToDto.
+            // fall back to their type name in GetCategoryPath.
             var folderPathMapping = CreateFolderLookup(allFolders);
 
-            // The sort groups lines by folder path or type name, then by resource name. For
-            // example, "Labour\Skilled" lines come after "Labour" lines, because ordinal-style
-            // string order puts the shorter prefix first.
+            // The sort follows the folder tree, not the joined TypeCategory text, then the resource
+            // name. For example, "Labour\Skilled" lines come straight after "Labour" lines and
+            // ahead of "Labour Hire" lines, although a space sorts before a backslash.
             var lineDtos = resourceReportDtos
-                .Aggregate(new List<ResourceCodeAllocationsReportLineDto>(), (collection, resource) =>
+                .Select(resource =>
                 {
-                    collection.Add(ToDto(resource, folderPathMapping));
-                    return collection;
+                    var categoryPath = GetCategoryPath(resource, folderPathMapping);
+                    return (Line: ToDto(resource, categoryPath), CategoryPath: categoryPath);
                 })
-                .OrderBy(item => item.TypeCategory)
-                .ThenBy(item => item.Name)
+                .OrderBy(item => item.CategoryPath, CategoryPathComparer.Instance)
+                .ThenBy(item => item.Line.Name)
+                .Select(item => item.Line)
                 .ToArray();
 
             return new ResourceCodeAllocationsReportDto(
@@ -137,20 +139,25 @@
         }
 
         /// <summary>
-        /// When the resource's FolderId is missing from the lookup, TypeCategory becomes the
-        /// ResourceType enum name, so every line has a category to sort on.
-        /// </summary>
-        private ResourceCodeAllocationsReportLineDto ToDto(ResourceForReportDto resource, IDictionary<Guid, string> folderLookup)
-        {
-            folderLookup.TryGetValue(resource.FolderId, out var path);
-
+        /// When the resource's FolderId is missing from the lookup, the path is the ResourceType
+        /// enum name alone, so every line has a category to sort on.
+        /// </summary>
+        private static IReadOnlyList<string> GetCategoryPath(ResourceForReportDto resource, IDictionary<Guid, IReadOnlyList<string>> folderLookup)
+        {
+            return folderLookup.TryGetValue(resource.FolderId, out var path)
+                ? path
+                : new[] { resource.ResourceType.ToString() };
+        }
+
+        private ResourceCodeAllocationsReportLineDto ToDto(ResourceForReportDto resource, IReadOnlyList<string> categoryPath)
+        {
             return new ResourceCodeAllocationsReportLineDto()
             {
                 Id = resource.ResourceId,
                 Name = resource.ResourceName,
                 Description = resource.Description,
                 ResourceType = resource.ResourceType,
-                TypeCategory = path ?? resource.ResourceType.ToString(),
+                TypeCategory = string.Join("\\", categoryPath),
                 BaseRate = resource.BaseRate,
                 CalculatedRate = resource.CalculatedRate,
                 UseInProject = resource.UseInProject,
@@ -177,31 +184,56 @@
 
         /// <summary>
         /// Builds full folder paths depth-first, starting from the folders whose ParentId is
-        /// Guid.Empty and joining names with a backslash. A root "Labour" containing "Skilled" maps
-        /// to "Labour" and "Labour\Skilled". Folders whose parent chain never reaches a root are
+        /// Guid.Empty. A path lists the folder names from the root down, so a root "Labour"
+        /// containing "Skilled" maps to "Labour" alone and to "Labour" followed by "Skilled".
+        /// Folders whose parent chain never reaches a root are
         /// left out. A folder id seen twice makes Dictionary.Add throw.
         /// </summary>
-        private IDictionary<Guid, string> CreateFolderLookup(FolderDto[] allFolders)
-        {
-            var folderMapping = new Dictionary<Guid, string>();
+        private IDictionary<Guid, IReadOnlyList<string>> CreateFolderLookup(FolderDto[] allFolders)
+        {
+            var folderMapping = new Dictionary<Guid, IReadOnlyList<string>>();
             
-            CreateFolderLookup(string.Empty, Guid.Empty);
+            CreateFolderLookup(Array.Empty<string>(), Guid.Empty);
 
             return folderMapping;
 
-            void CreateFolderLookup(string currentFolderPath, Guid folderId)
+            void CreateFolderLookup(IReadOnlyList<string> currentFolderPath, Guid folderId)
             {
                 // Each call rescans the whole folder array for children, so the work grows with
                 // the folder count times the number of folders visited.
                 foreach (var folder in allFolders.Where(folder => folder.ParentId == folderId).ToArray())
                 {
-                    var folderPath = currentFolderPath + folder.Name;
+                    var folderPath = currentFolderPath.Append(folder.Name).ToArray();
                     folderMapping.Add(folder.Id, folderPath);
 
-                    // The trailing backslash is added here, so root paths carry no leading
-                    // separator.
-                    CreateFolderLookup($"{folderPath}\\", folder.Id);
+                    CreateFolderLookup(folderPath, folder.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders category paths level by level, so a folder is followed by its subfolders before
+        /// any sibling folder. Names at one level compare as strings do by default.
+        /// </summary>
+        private sealed class CategoryPathComparer : IComparer<IReadOnlyList<string>>
+        {
+            public static readonly CategoryPathComparer Instance = new CategoryPathComparer();
+
+            public int Compare(IReadOnlyList<string> x, IReadOnlyList<string> y)
+            {
+                var sharedDepth = Math.Min(x.Count, y.Count);
+
+                for (var level = 0; level < sharedDepth; level++)
+                {
+                    var result = Comparer<string>.Default.Compare(x[level], y[level]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // One path contains the other, so the parent folder goes first.
+                return x.Count.CompareTo(y.Count);
             }
         }
     }
